The device job tests never show what happens to a healthy device that comes after one that does not answer. With a silent device, the download and the activation are tried on that device alone. The factory reset gets two devices, but the silent one is last, so a job that gives up at its first failure would still pass. Cover a list that starts with the silent device: download, activation with its recheck, restart and factory reset must each report the silent device as failed and still do their work on the device after it.

The need shows in the test for a device that does not answer. Once both devices are checked, test.BusDevice.IsReachable goes to false, and the download and the activation each get List(device), a list holding only the silent device. That pins down that the silent device is counted as failed. It says nothing about a device that stands behind it in the same list, which is the normal situation when someone updates a whole line and one device happens to be off.

After the silencing, the factory reset is the one place here that takes two devices, and there the order is List(other, device). The comment above it says the commissioning progress for 1.1.8 shows the failure did not stop the list. That does not follow. The answering device is finished before the silent one is reached, so nothing is left in the list that a failure could stop.

A worked example makes this plain. Suppose the reset worker left its loop at the first failure. With List(other, device) it resets 1.1.8, reports commissioning for it, fails on the silent device and ends. CountFailedDevices is 1 and the distinct commissioning addresses are just 1.1.8, so both present assertions pass. With the silent device first, the same worker fails at once and never reaches the second device. CountFailedDevices is still 1, but second.FactoryResetCount is 0 where the new test asks for 1. Only the second order tells the two behaviours apart.

So I want a separate test whose lists all start with the silent device. I could swap the order in the existing reset call, but the present order has its own use: it shows that a reset already done is still reported when a later device fails. I keep that call and its assertions as they are and correct the comment so that it claims only this. I also add a remark above the download saying that these jobs get the silent device alone, so the split between the two tests is clear to the next reader.

Both tests need the second bus device, so its setup moves into a shared static method, AddSecondDevice, which returns the SimulatedBusDevice. The new test needs that object to read the restart and reset counters and property 0x19 afterwards. The device has to be in the project before Bench is built, because the devices are probably loaded into the cache during that construction. The existing test already works in that order, and I say so in the method's summary.

One thing is missing from the present setup. The second device is given 0x0101 and 0x0004 through SetUpUpdateDevice, but no image versions, which is fine as long as nothing is ever downloaded to it. Now it takes a full update, so it also gets SetImageVersion(5, 0x0102) and SetImageVersion(6, 0x0005). These should be the same values Bench gives the first device. For the existing test this should make no difference, since in it the second device is only checked and reset.

The new test then goes through the jobs in the order a user meets them. After the download, the silent device must be among FailedDevices, SuccessfulDevices must be exactly the other device, and object 5 of the second bus device must hold 01 02 in property 0x19. Checking the bus device as well as the result object matters, because a result could name a device as successful without anything having been written to it.

For the activation I expect one failed device, then run the wait worker with the reported duration before talking to the device again. The recheck runs on both devices without the hardware type check, instead of on CheckableDevicesAfterUpdate. Whether that list keeps a device whose activation failed is something I would have to look up, and the test does not need to depend on it. The recheck must fail exactly the silent device, and the other must end in dsNoUpdate with version 0x0102.

The counters carry the rest. After the activation second.RestartCount is 1, after the restart job it is 2, and after the reset FactoryResetCount is 1. I do not assert the restart total after the reset, since that belongs to the reset's own test. Each call gets a freshly built list, so a worker that changes the list it is handed cannot affect the next job. At the end the silent device must show no restart and no factory reset.

What still has to be checked is that every worker really does go on after a failure. Result types with separate successful and failed devices suggest that they do, and if one does not, this test is meant to fail. I leave unload out, because for a device that answers it probably goes on into work on the UI thread, which these tests do not set up. Nothing outside the tests changes.

@@ -81,6 +81,20 @@
         /// Gives the List&lt;ICSDevice&gt; that every worker call takes.
         /// </summary>
         private static List<ICSDevice> List(params ICSDevice[] _aDevices) { return _aDevices.ToList(); }
+
+        /// <summary>
+        /// Adds a second updatable device, 1.1.8, with a bus device of its own that can take the whole update. To be
+        /// called before Bench is built, so that the device is in the project when the devices are loaded.
+        /// </summary>
+        private static SimulatedBusDevice AddSecondDevice(TestProject _test)
+        {
+            SimulatedBusDevice second = new SimulatedBusDevice(0x07B0);
+            second.SetUpUpdateDevice(TestProject.wMANUFACTURER, TestProject.baHW_TYPE, 0x0001, 0x10, 0x0101, 0x0101, 0x0004, 1);
+            second.SetImageVersion(5, 0x0102);
+            second.SetImageVersion(6, 0x0005);
+            _test.Project.DefaultInstallation.AllDevices.Add(_test.Updatable.Line, 8, "Second", TestProject.wMANUFACTURER, TestProject.baHW_TYPE, _test.Updatable.Hardware2Program.ApplicationProgram).BusDevice = second;
+            return second;
+        }
 
         [Fact]
         public void LoadDevicesTakesOnlyDevicesOfSupportedManufacturerAndHardwareType()
@@ -236,9 +250,7 @@
             using (TestProject test = new TestProject())
             {
                 // A second updatable device that answers, reset before the silent one.
-                SimulatedBusDevice second = new SimulatedBusDevice(0x07B0);
-                second.SetUpUpdateDevice(TestProject.wMANUFACTURER, TestProject.baHW_TYPE, 0x0001, 0x10, 0x0101, 0x0101, 0x0004, 1);
-                test.Project.DefaultInstallation.AllDevices.Add(test.Updatable.Line, 8, "Second", TestProject.wMANUFACTURER, TestProject.baHW_TYPE, test.Updatable.Hardware2Program.ApplicationProgram).BusDevice = second;
+                AddSecondDevice(test);
                 using (Bench bench = new Bench(test))
                 {
                     ICSDevice device = bench.Device();
@@ -248,6 +260,7 @@
                     bench.Check(List(other, device));
                     test.BusDevice.IsReachable = false;
 
+                    // Up to the factory reset each job gets the silent device alone.
                     Assert.True(bench.DownloadLatest(List(device)).FailedDevices.Contains(device));
                     IUpdateFirmwareWorker update = bench.Download.UpdateFirmwareWorker;
                     Assert.Equal(1, ((CSUpdateFirmwareWorkerResult)bench.Run(update, () => update.DoUpdateFirmware(List(device))).Result).CountFailedDevices);
@@ -259,8 +272,8 @@
                     // Only the device that was reset needs commissioning.
                     var liProgress = new List<object>();
                     IFactoryResetWorker reset = bench.Download.FactoryResetWorker;
-                    // other is listed first, so its reset runs before the silent device fails; the
-                    // commissioning progress for 1.1.8 shows the failure did not stop the list.
+                    // other is listed first, so its reset is done before the silent device fails, and
+                    // it is still reported for commissioning; the next test has the silent one first.
                     Assert.Equal(1, ((CSFactoryResetWorkerResult)bench.Run(reset, () => reset.DoFactoryReset(List(other, device)), liProgress).Result).CountFailedDevices);
                     Assert.Equal(new[] { "1.1.8" }, liProgress.Cast<UpdateProgressEventArgs>().Where(p => p.EtsCommissioning).Select(p => p.Device.Device.IndividualAddressString).Distinct().ToArray());
                     // The final check fails the silent device and sets dsError, and no restart or
@@ -268,6 +281,46 @@
                     Assert.Equal(new[] { device }, bench.Check(List(device)).FailedDevices.Values);
                     Assert.Equal(EnumDeviceState.dsError, device.GetDeviceState());
                     Assert.Equal(0, test.BusDevice.RestartCount + test.BusDevice.FactoryResetCount);
+                }
+            }
+        }
+
+        [Fact]
+        public void SilentDeviceAtTheHeadOfTheListDoesNotStopTheJobsForTheNextDevice()
+        {
+            using (TestProject test = new TestProject())
+            {
+                SimulatedBusDevice second = AddSecondDevice(test);
+                using (Bench bench = new Bench(test))
+                {
+                    ICSDevice silent = bench.Device();
+                    ICSDevice other = bench.Device("1.1.8");
+                    bench.Check(List(silent, other));
+                    test.BusDevice.IsReachable = false;
+
+                    CSDownloadWorkerResult download = bench.DownloadLatest(List(silent, other));
+                    Assert.True(download.FailedDevices.Contains(silent));
+                    Assert.Equal(new[] { other }, download.SuccessfulDevices);
+                    Assert.Equal(new byte[] { 0x01, 0x02 }, second.GetProperty(5, 0x19));
+
+                    IUpdateFirmwareWorker update = bench.Download.UpdateFirmwareWorker;
+                    var updateResult = (CSUpdateFirmwareWorkerResult)bench.Run(update, () => update.DoUpdateFirmware(List(silent, other))).Result;
+                    Assert.Equal(1, updateResult.CountFailedDevices);
+                    IWaitWorker wait = bench.Download.WaitWorker;
+                    bench.Run(wait, () => wait.DoWait(updateResult.MaxActivationDurationInSeconds, updateResult));
+                    Assert.Equal(new[] { silent }, bench.Check(List(silent, other), false).FailedDevices.Values);
+                    Assert.Equal(EnumDeviceState.dsNoUpdate, other.GetDeviceState());
+                    Assert.Equal(0x0102, other.GetInterfaceObjectDevice().Version);
+                    Assert.Equal(1, second.RestartCount);
+
+                    IRestartDevicesWorker restart = bench.Download.RestartDevicesWorker;
+                    Assert.Equal(1, ((CSRestartDevicesWorkerResult)bench.Run(restart, () => restart.DoRestartDevices(List(silent, other))).Result).CountFailedDevices);
+                    Assert.Equal(2, second.RestartCount);
+                    IFactoryResetWorker reset = bench.Download.FactoryResetWorker;
+                    Assert.Equal(1, ((CSFactoryResetWorkerResult)bench.Run(reset, () => reset.DoFactoryReset(List(silent, other))).Result).CountFailedDevices);
+                    Assert.Equal(1, second.FactoryResetCount);
+                    // Nothing reached the silent device.
+                    Assert.True(test.BusDevice.RestartCount == 0 && test.BusDevice.FactoryResetCount == 0);
                 }
             }
         }
